TV and movie searches stop at the first metadata source that returns anything, so a manual search never shows what the other enabled sources or installed plugins have. One wrong hit from the first source hides the right one from the second. Callers should be able to ask for the combined results of every configured source and every plugin, preferred source first and plugins last. In that mode a source that fails should be logged and skipped, so the others' results survive. Searches that do not ask for this must behave exactly as they do today, including how errors surface.

SearchSeriesAsync and SearchMovieAsync share one shape. They walk the active providers, skip any that are not configured, and return as soon as one list has an entry. Only if the loop ends without a hit do they ask the installed plugins, and the plugin helpers apply the same rule again: the first plugin with results returns from inside its own loop. So a search always yields candidates from exactly one source, or none at all.

That is the right behaviour for automatic matching. The TV and movie parsers call these methods with a parsed title and year, and they want a quick answer from the source the user trusts most. It is a poor fit for a person who is choosing by hand. A first provider that returns one loosely related title ends the search, and the caller has no way to learn that another source holds the correct entry. A plugin installed to cover a niche catalogue is even worse off, because any hit at all from a registry provider keeps it from being asked.

Take a series search for "Dark" with TVDB preferred, where tvdb returns one candidate, tmdb returns three and a plugin would return two. Today the sort puts tvdb first, its count is above zero, and the method returns that single candidate. With the new option set, the caller gets six: the one from tvdb, then the three from tmdb, then the two from the plugin. Without the option the answer is still the single tvdb candidate, and tmdb is never contacted.

I want this as an optional trailing parameter, searchAll, defaulting to false, on the two existing methods. Separate methods would have to repeat the preferred-provider ordering, the configuration check, the warning about nothing being configured and the plugin step, and the two copies would drift apart. An optional last parameter keeps existing source calls compiling, including those that pass title, year and preferred provider by position, and they land on the default.

Another route is to leave the searches alone and let a dialog loop over the provider lists itself. That pushes the ordering and error rules into the user interface, and it does not work for plugins, whose results only become usable once the adapter has recorded them in this service's maps and given them a synthetic ID. The gathering therefore has to happen here, where that bookkeeping lives.

The order of the combined list matters, since a caller may well treat the top entry as the best guess. I keep the order the loop already has: the preferred provider first when one is given, then the rest as they stand, then plugins. I do not re-sort by popularity. Providers probably score on different scales, and a merged ranking would look precise without being so. A caller that wants a ranking still has the Popularity value on each candidate.

I also leave near-duplicates in. The same show from two sources carries two different provider keys and IDs, and later lookups go by provider key, so these really are two different choices. Merging on title and year would throw away the alternative the option exists to offer, and it would also fold together distinct works that happen to share both.

Errors need a deliberate decision. At present nothing in the provider loops catches an exception, so a throwing provider ends the search and the caller sees the error. Callers may depend on that, and I keep it for the default path. When everything is being gathered, the same rule would be harmful: a failure in the last source would discard good candidates already collected from the earlier ones.

So the catch carries a filter on searchAll. Suppose tmdb comes first and throws while tvdb has two matches. In the default mode the filter is false, the exception leaves the method as it does now, and tvdb is not reached. With the option set, the failure is logged with the provider's key, the loop moves on, and the caller receives the two tvdb matches plus anything from plugins. A filter is better than catching and rethrowing, because the default path never enters the handler at all. These methods take no cancellation token, so a cancellation exception coming out of a provider here is most likely a timeout, and skipping it is the right treatment.

The cost is that a gathering search in which every source fails comes back as an empty list, which looks the same as no matches. I accept that, since the log names each failure, and a plugin that throws is already handled this way: it is logged and the next one is tried.

The plugin helpers need the same switch, otherwise the combined list would include only the first plugin that answers. Each helper now collects into a candidates list and leaves its loop after the first productive plugin unless searchAll is set. The series helper calls ToList today so that the adapter runs before the caller sees anything. AddRange also enumerates the projection on the spot, so each map entry still exists by the time the list is returned, and I reword the comment there to say so.

The public methods can finish the same way in both modes. In the default mode allResults is necessarily empty when the loop ends, because any non-empty provider list has already been returned, so appending the plugin results gives the same candidates as before. In the gathering mode the append happens whether or not providers found something. The message about no configured providers keeps its condition and wording in both modes, since it describes settings and not the outcome of a search.

Several comments state the first-hit rule as absolute: the file overview, the class summary, the summary on the series search with its remark about exceptions, and the two notes inside the movie search. Each becomes wrong once the option exists, so each has to describe the default and the alternative. I leave the music, book and audiobook searches out of this. The book and audiobook searches have their own error handling and logging, the music search has neither, none of the three has a plugin step, and nothing in this change depends on them.

Tests should pin down both modes for series and for movies. With two configured fakes that both have hits, the default call returns only the first list and never touches the second fake, while the gathering call returns both in order, with the preferred one leading. A throwing first fake must still surface its exception by default, and must be skipped with a log line when gathering. An unconfigured fake must not be queried in either mode. With two plugins that both answer, the default uses only the first, gathering uses both after the registry results, and an episode lookup on a candidate from the second plugin should reach that plugin.

@@ -1,8 +1,9 @@
 /*
  * Routes metadata searches and detail lookups for TV, movies, music, books, audiobooks and comics
  * to the providers the registry reports as active. It walks them in list order and skips any that
- * report themselves unconfigured. TV and movie searches return the first non-empty result list and
- * fall back to installed plugins only when no registry provider yields anything. Plugin hits get
+ * report themselves unconfigured. By default TV and movie searches return the first non-empty
+ * result list and fall back to installed plugins only when no registry provider yields anything;
+ * a caller can instead ask for the results of all providers and plugins together. Plugin hits get
  * negative synthetic integer IDs, recorded in maps so that a later GetEpisodeAsync can route back
  * to the plugin with its raw string ID; a plugin series ID is therefore only resolvable in the
  * instance whose search produced it. Comic search instead gathers results from every configured
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Aggregates TV and movie metadata lookups, trying each active provider
-/// in priority order and returning the first usable result set.
+/// in priority order and returning the first usable result set, or the
+/// combined results of all of them when the caller asks for that.
 /// Also checks installed plugins for providers beyond the built-in ones.
 /// </summary>
 public sealed class MetadataService
@@ -108,11 +110,17 @@
     }
 
     /// <summary>
-    /// Provider exceptions are not caught here, so a throwing provider ends the whole search rather
-    /// than falling through to the next one.
-    /// </summary>
+    /// By default the first non-empty provider list is returned, and provider exceptions are not
+    /// caught, so a throwing provider ends the whole search rather than falling through to the
+    /// next one.
+    /// </summary>
+    /// <param name="searchAll">
+    /// When true, every configured provider and then every installed plugin is queried, and their
+    /// results are concatenated in that order. A provider that throws is logged and skipped.
+    /// </param>
     public async Task<List<TvSeriesCandidate>> SearchSeriesAsync(
-        string query, int? year = null, MetadataProvider? preferredProvider = null)
+        string query, int? year = null, MetadataProvider? preferredProvider = null,
+        bool searchAll = false)
     {
         var providers = (IEnumerable<ITvMetadataProvider>)_registry.ActiveTvProviders;
 
@@ -126,24 +134,40 @@
             providers = providers.OrderByDescending(p => p.ProviderKey == preferredKey);
         }
 
+        // Without searchAll this is still empty when the loop ends, because any hit has already
+        // been returned.
+        var allResults = new List<TvSeriesCandidate>();
+
         foreach (var provider in providers)
         {
             if (!provider.IsConfigured) continue;
-            var results = await provider.SearchSeriesAsync(query, year);
-            // The first provider with at least one result wins; later providers are never queried.
-            if (results.Count > 0) return results;
-        }
-
-        // Only logs when nothing is configured. The plugin fallback below also runs when
-        // configured providers simply found nothing.
+            try
+            {
+                var results = await provider.SearchSeriesAsync(query, year);
+                // By default the first provider with at least one result wins; later providers
+                // are never queried.
+                if (!searchAll && results.Count > 0) return results;
+                allResults.AddRange(results);
+            }
+            // The filter leaves exceptions of a default search uncaught.
+            catch (Exception ex) when (searchAll)
+            {
+                _log($"[MetadataService] TV provider '{provider.ProviderKey}' threw an error: {ex.Message} — skipping");
+            }
+        }
+
+        // Only logs when nothing is configured. The plugin search below also runs when
+        // configured providers simply found nothing, and always runs with searchAll.
         if (!_registry.ActiveTvProviders.Any(p => p.IsConfigured))
             _log("[MetadataService] No configured TV metadata providers are enabled.");
 
-        return await SearchSeriesViaPluginsAsync(query, year);
-    }
-
-    private async Task<List<TvSeriesCandidate>> SearchSeriesViaPluginsAsync(string query, int? year)
-    {
+        allResults.AddRange(await SearchSeriesViaPluginsAsync(query, year, searchAll));
+        return allResults;
+    }
+
+    private async Task<List<TvSeriesCandidate>> SearchSeriesViaPluginsAsync(string query, int? year, bool searchAll)
+    {
+        var candidates = new List<TvSeriesCandidate>();
         // Plugins are tried in the order PluginManager returns them.
         var plugins = _plugins?.GetPluginsOfType<Plugins.IMetadataProvider>()
                       ?? new List<Plugins.IMetadataProvider>();
@@ -163,11 +187,13 @@
             if (results.Count == 0) continue;
 
             _log($"[MetadataService] Plugin '{plugin.DisplayName}' returned {results.Count} series result(s).");
-            // ToList runs the adapter eagerly, so every returned candidate's map entry exists
+            // AddRange runs the adapter eagerly, so every returned candidate's map entry exists
             // before the caller sees the list.
-            return results.Select(r => AdaptPluginSeries(r, plugin)).ToList();
-        }
-        return new();
+            candidates.AddRange(results.Select(r => AdaptPluginSeries(r, plugin)));
+            // By default the first plugin with results is enough.
+            if (!searchAll) break;
+        }
+        return candidates;
     }
 
     private TvSeriesCandidate AdaptPluginSeries(Plugins.SeriesSearchResult r, Plugins.IMetadataProvider plugin)
@@ -233,11 +259,17 @@
         return provider is null ? null : await provider.GetSeriesDetailsAsync(seriesId);
     }
 
+    /// <param name="searchAll">
+    /// When true, every configured provider and then every installed plugin is queried, and their
+    /// results are concatenated in that order. A provider that throws is logged and skipped.
+    /// </param>
     public async Task<List<MovieCandidate>> SearchMovieAsync(
-        string query, int? year = null, MetadataProvider? preferredProvider = null)
-    {
-        // Mirrors SearchSeriesAsync: the preferred key is sorted first, unconfigured providers are
-        // skipped, and the first non-empty list wins, with exceptions propagating.
+        string query, int? year = null, MetadataProvider? preferredProvider = null,
+        bool searchAll = false)
+    {
+        // Mirrors SearchSeriesAsync: the preferred key is sorted first and unconfigured providers
+        // are skipped. Unless searchAll is set, the first non-empty list wins, with exceptions
+        // propagating.
         var providers = (IEnumerable<IMovieMetadataProvider>)_registry.ActiveMovieProviders;
 
         if (preferredProvider.HasValue)
@@ -246,23 +278,35 @@
             providers = providers.OrderByDescending(p => p.ProviderKey == preferredKey);
         }
 
+        var allResults = new List<MovieCandidate>();
+
         foreach (var provider in providers)
         {
             if (!provider.IsConfigured) continue;
-            var results = await provider.SearchMovieAsync(query, year);
-            if (results.Count > 0) return results;
+            try
+            {
+                var results = await provider.SearchMovieAsync(query, year);
+                if (!searchAll && results.Count > 0) return results;
+                allResults.AddRange(results);
+            }
+            catch (Exception ex) when (searchAll)
+            {
+                _log($"[MetadataService] Movie provider '{provider.ProviderKey}' threw an error: {ex.Message} — skipping");
+            }
         }
 
         if (!_registry.ActiveMovieProviders.Any(p => p.IsConfigured))
             _log("[MetadataService] No configured movie metadata providers are enabled.");
 
-        // Falls back to plugins even when configured movie providers exist but returned no
-        // results.
-        return await SearchMovieViaPluginsAsync(query, year);
-    }
-
-    private async Task<List<MovieCandidate>> SearchMovieViaPluginsAsync(string query, int? year)
-    {
+        // Goes on to plugins even when configured movie providers exist but returned no
+        // results, and always with searchAll.
+        allResults.AddRange(await SearchMovieViaPluginsAsync(query, year, searchAll));
+        return allResults;
+    }
+
+    private async Task<List<MovieCandidate>> SearchMovieViaPluginsAsync(string query, int? year, bool searchAll)
+    {
+        var candidates = new List<MovieCandidate>();
         var plugins = _plugins?.GetPluginsOfType<Plugins.IMetadataProvider>()
                       ?? new List<Plugins.IMetadataProvider>();
         if (plugins.Count == 0) return new();
@@ -281,9 +325,10 @@
             _log($"[MetadataService] Plugin '{plugin.DisplayName}' returned {results.Count} movie result(s).");
             // The adapter records each result in the movie map and assigns it a synthetic ID from
             // the shared counter.
-            return results.Select(r => AdaptPluginMovie(r, plugin)).ToList();
-        }
-        return new();
+            candidates.AddRange(results.Select(r => AdaptPluginMovie(r, plugin)));
+            if (!searchAll) break;
+        }
+        return candidates;
     }
 
     private MovieCandidate AdaptPluginMovie(Plugins.MovieSearchResult r, Plugins.IMetadataProvider plugin)
